The high jumper's run-up and turn depend on the player's machine. Both advance by a fixed amount on every update, so the same run speed covers twice the ground per second at 60 frames per second as at 30, and the moment to press for the jump shifts with it. The run-up and the curve should take the same time and follow the same path at any reasonable frame rate, with 60 frames per second keeping today's pace. A brief stall must not fling the jumper past the take-off point. Run speed values must keep their present scale, because scoring uses them.

The straight run moves the jumper by transform.right*runSpeed on each call, and the turn does the same after adding rotationSpeed to newRotationY. Neither looks at Time.deltaTime, and the comment beside the run step says outright that speed depends on frame rate. The jump is the odd one out: by its own comment it lasts one second with jumpSpeed 5, so it is timed in seconds. One attempt therefore mixes two clocks, and only the last phase behaves the same everywhere.

The effect is large. With runSpeed at 0.1 the jumper covers 3 units a second at 30 frames per second, 6 at 60 and 12 at 120. In the turn, the comment's own example has dist 5.55 taking 55.5 frames at about 1.62 degrees each. That is about 0.93 seconds at 60 frames per second and 1.85 seconds at 30. Since the press is judged by how close the jumper is to the take-off point, a slow machine gives a noticeably easier game than a fast one.

The obvious cure is to redefine runSpeed as units per second, but I don't want that. The competition code scores player.runSpeed * 1000, and a test expects 0.2 for runSpeed after a series of presses. AddRunSpeed also adds 0.01 a press. Changing the unit would mean changing all of those together. Instead I keep runSpeed as units per frame at a reference rate of 60, and turn the elapsed time into a number of such frames. At 60 frames per second that number is 1 and the step length is what it is today. At 30 it is 2, and at 120 it is a half.

The same choice keeps time and rotationSpeed meaningful. They are public, so something may read them, and they stay as the frames needed to cover dist and the degrees turned per frame. Only the notion of a frame becomes fixed at one sixtieth of a second. For dist 5.55 and runSpeed 0.1 they still come out at 55.5 and about 1.62.

I also considered running the old step in a loop at a fixed interval, with an accumulator. That keeps the old arithmetic, but on a fast display some updates would move nothing and others a whole step, which looks jerky unless positions are interpolated as well. Scaling the movement directly is smoother and needs no leftover time stored between calls.

Scaling alone is not enough for the turn. The present lines rotate first and then move the full step along the new heading, so the path is a polygon whose shape depends on the step size. With steps of varying length, two machines would trace slightly different curves and end up in different spots. I therefore move along the chord of the arc: face halfway through this update's turn, advance by the chord length, then face the full turn. The chord is the arc length times sin(h)/h, where h is half the turn in radians. However the arc is cut up, the points then lie on the same circle, apart from floating point rounding.

Take the first turning update with dist 5.55, runSpeed 0.1 and newRotationY at 0. Today the heading becomes 1.62 degrees and the jumper moves 0.1 along it, whatever the frame rate. With the new lines at 60 frames per second the jumper moves a hair under 0.1 along 0.81 degrees and finishes facing 1.62. At 30 it moves just under 0.2 along 1.62 degrees and finishes facing 3.24, which is where two updates at 60 would leave it. So even at 60 the curve shifts by about half a step compared with today, which is small, but I accept it knowingly.

The handover from run to turn has its own frame dependence. Today, a jumper at x 9.95 with a target at 10 steps to 10.05, and the following update only snaps it back to targetPosition without moving. Up to a step is thrown away, plus an idle update. I want the update that reaches the target to snap at once and spend its remainder on the turn. In this example the overshoot is 0.05, which is half a frame at runSpeed 0.1, so the turn starts with about 0.81 degrees. That is why the turn check follows the run check instead of being its else branch.

Two cases in that handover need care. A jumper placed beyond the target would show a huge overshoot, so the remainder is capped at the frames this update had. With runSpeed at 0 there is nothing to divide by, and the remainder is simply 0. In the turn itself, a half turn of 0 would give zero over zero in the chord, so the correction only applies when it is positive.

Scaling by elapsed time creates one new risk. After a long stall, a single update could carry the jumper right past the take-off point before anyone can react, whereas today a stall costs just one step. I limit an update to six reference frames, a tenth of a second. Below 10 frames per second the run-up slows down instead of leaping. The jump keeps using Time.deltaTime without this limit, because no press is being timed by then.

Some things deliberately stay. The turn still has no end of its own and goes on until DoHighJump, AddRunSpeed still ignores presses once the jump starts, and the straight run still follows transform.right. A rise in runSpeed during the turn still keeps the radius, because the degrees per unit travelled depend on dist alone.

Tests should drive the same run-up with a deltaTime of 1/60 and of 1/30 for equal total time, and compare position and rotation within a small tolerance, both before the target and well into the turn. One very large deltaTime should move the jumper by no more than six times runSpeed. An existing test steps up to 300 frames until the jumper is within 0.5 of jumpPos and then expects a precision below 1. I expect that to hold with a deltaTime near 1/60, but the value the test host supplies still has to be checked.

@@ -3,7 +3,8 @@
  * reaches targetPosition. Then it turns on a quarter circle. Last it jumps in a sine arc from
  * wherever it stands toward endPosition. Run speed rises only through AddRunSpeed, and presses are
  * ignored once the jump starts. DoHighJump records the distance from jumpPos as precision.
- * UpdateFunction is not a Unity callback, so the owner must call it every frame.
+ * UpdateFunction is not a Unity callback, so the owner must call it every frame. Run and turn are
+ * scaled by the elapsed time, so their pace and path hold at any rate from 10 frames per second up.
  */
 using UnityEngine;
 
@@ -19,12 +20,19 @@
         }
 
         HighJumpState currState = HighJumpState.Run;
+        // Run speeds are tuned for this rate. An update counts for at most MaxFramesPerUpdate of its
+        // frames (0.1 seconds), so a stall cannot carry the player past the take-off point.
+        const float ReferenceFrameRate = 60f;
+        const float MaxFramesPerUpdate = 6f;
+
+        // Units per reference frame: 0.1 is 6 units per second.
         public float runSpeed = 0;
         public Vector3 targetPosition;
         public Vector3 jumpPos;
         [Header("Circle Run")]
         public float dist;
         public float newRotationY;
+        // Degrees per reference frame, and reference frames per quarter circle.
         public float rotationSpeed;
         public float time;
         [Header("Jumping")]
@@ -54,32 +62,18 @@
         }
         public void UpdateFunction()
         {
+            // Elapsed time in reference frames: 1 at 60 frames per second, 2 at 30.
+            float frames = Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxFramesPerUpdate);
+
             if(currState == HighJumpState.Run)
             {
-                if(transform.position.x < targetPosition.x)
-                {
-                    // The step is runSpeed units per frame, with no deltaTime, so speed depends on
-                    // frame rate.
-                    transform.position = transform.position + transform.right*runSpeed;
-                }
-                else
-                {
-                    // Snapping to the target gives the turn an exact starting point.
-                    transform.position = targetPosition;
-                    currState = HighJumpState.Circle;
-                }
+                frames = RunStraight(frames);
             }
-            else if (currState == HighJumpState.Circle)
+
+            // Not an else: the update that reaches the target spends its remainder on the turn.
+            if (currState == HighJumpState.Circle)
             {
-                // time is the number of frames needed to cover dist, and 90 degrees is spread
-                // across them. Example: dist 5.55 at runSpeed 0.1 takes 55.5 frames at about 1.62
-                // degrees each. This phase has no exit of its own, so turning continues until
-                // DoHighJump.
-                time = dist/runSpeed;
-                rotationSpeed = 90/time;
-                newRotationY = newRotationY + rotationSpeed;
-                transform.eulerAngles = new Vector3(0, newRotationY, 0);
-                transform.position = transform.position + transform.right*runSpeed;
+                RunCircle(frames);
             }
             else if (currState == HighJumpState.Jump)
             {
@@ -92,6 +86,43 @@
             }
         }
 
+        // Returns the frames left over for the turn, which is 0 until targetPosition is reached.
+        float RunStraight(float frames)
+        {
+            transform.position = transform.position + transform.right*runSpeed*frames;
+            float overshoot = transform.position.x - targetPosition.x;
+            if(overshoot < 0)
+                return 0;
+
+            // Snapping to the target gives the turn an exact starting point.
+            transform.position = targetPosition;
+            currState = HighJumpState.Circle;
+            return runSpeed > 0 ? Mathf.Min(overshoot/runSpeed, frames) : 0;
+        }
+
+        void RunCircle(float frames)
+        {
+            // time is the number of reference frames needed to cover dist, and 90 degrees is spread
+            // across them. Example: dist 5.55 at runSpeed 0.1 takes 55.5 frames at about 1.62
+            // degrees each. This phase has no exit of its own, so turning continues until
+            // DoHighJump.
+            time = dist/runSpeed;
+            rotationSpeed = 90/time;
+            float halfTurn = rotationSpeed*frames/2;
+
+            // Moving along the chord, at the heading halfway through the turn, keeps the player on
+            // the same circle whatever the step size.
+            float chord = runSpeed*frames;
+            float halfRadians = halfTurn*Mathf.PI/180;
+            if(halfRadians > 0)
+                chord *= Mathf.Sin(halfRadians)/halfRadians;
+            transform.eulerAngles = new Vector3(0, newRotationY + halfTurn, 0);
+            transform.position = transform.position + transform.right*chord;
+
+            newRotationY = newRotationY + halfTurn*2;
+            transform.eulerAngles = new Vector3(0, newRotationY, 0);
+        }
+
         public void DoHighJump()
         {			
 			// Precision is the distance to jumpPos at the moment of the press; smaller is better.
@@ -101,6 +132,7 @@
             currState = HighJumpState.Jump;
         }
 
+        // One press adds 0.01 units per reference frame, which is 0.6 units per second.
         public void AddRunSpeed()
         {
             if(currState != HighJumpState.Jump)
